The banner view repeats the same plumbing in several spots. AdRecieved has two branches that do the same thing for the two fallback response types. The window-visibility handler stops polling and drops the screen receiver in both the Gone and the Invisible branches. Both child views are added with the same fill-the-layout parameters, built separately each time. The image splitter draws the top and bottom halves with two near-identical blocks. Each copy can drift from its twin, so I want these collapsed without changing behaviour: same routing, same teardown order, same halves, same layout.

Four small duplications sit in the display path of this view. None is a bug today, but each pair has to be kept in step by hand. AdRecieved checks ResponseType.Fallback and calls showFreshAmazon. It then checks StandardWPBanner and calls showWombat. Last, it checks FallbackToStandardWPBanner and calls showFreshAmazon again. The first and third branches are identical. The doc comment above the method already says both fallback types go to Amazon first, so the code should say that once.

The response types are exclusive, so merging the two fallback checks into one condition with an or cannot change routing. FallbackToStandardWPBanner still reaches showFreshAmazon. StandardWPBanner still reaches showWombat. Any other value, such as Unknown, matches neither branch, so nothing changes on screen, as the comment promises. The adData assignment and the adRequestTimer null check above the branches stay where they are. A reply that arrives after polling stops is still stored and otherwise ignored. The stray whitespace-only lines inside the old branches go away with them.

OnWindowVisibilityChanged has three arms. Visible registers the receiver and starts requests. Gone removes and destroys amazonAdView, removes wombatImageView and clears showingWombat, then calls StopAdRequests and UnRegisterScreenStateBroadcastReceiver. The final else, which in practice means Invisible, calls the same two methods. I want one non-Visible arm. Inside it, a nested Gone check tears down the children, and after that check the stop and unregister calls run once. That keeps the Gone order exactly as it is: children first, then polling, then the receiver. Invisible still only stops polling and unregisters, keeping the children for reuse as the method's summary says.

I considered the other obvious shape: stop and unregister in a plain else, then a separate Gone check afterwards. It touches fewer lines, but it reverses the order for Gone. Nothing probably depends on that order, but I have no reason to change it, so I take the nested form and reindent the teardown block.

The two children are both added with a RelativeLayout.LayoutParams of MatchParent by MatchParent. In showFreshAmazon that object is built on the calling thread, just before the RunOnUiThread lambda that adds the AdLayout. In showWombat it is built inside the UI-thread lambda, right before adding the new ImageView. The fact that both fill the layout matters: the comment in showWombat about hiding the Amazon view relies on both children covering the same area. So I give that fact one home. A small AddFullSizeChild method builds the parameters and calls AddView, and both sites call it from their existing UI-thread lambdas.

For the Amazon view, the parameters are now built on the UI thread instead of the calling thread. A LayoutParams is a plain value object, so this is harmless. The comment that the AdLayout and its listener are created on the calling thread, while adding and loading happen on the UI thread, stays true as written. The null guard before the add, for a Gone that nulled amazonAdView in between, runs first as before.

The bitmap split is the largest repetition. For each half, showWombat creates a bitmap of img.Width by img.Height / 2 with the source config, wraps it in a Canvas, and draws one source rectangle into the destination Rect(0, 0, img.Width, img.Height / 2). Only the source rows differ. The top half uses rows 0 to img.Height / 2, and the bottom half uses rows img.Height / 2 to img.Height. I fold this into a static CopyRows(img, top, bottom) that returns the new bitmap. It is static because it touches no instance state, and it keeps the exact rectangles, including the integer halving.

That matters for odd heights, which the showWombat summary describes. With a 300x500 image, the current code makes two 300x250 bitmaps from rows 0 to 250 and 250 to 500. The new calls, CopyRows(img, 0, 250) and CopyRows(img, 250, 500), produce the same two bitmaps. With a 300x501 image, img.Height / 2 is 250. The current code draws rows 0 to 250 into the first layer and scales rows 250 to 501 into the 250-high second layer. The new calls pass the same bounds, 0 to 250 and 250 to 501, into the same 250-high destination, so the scaling is identical. The summary's numbers stay correct. I keep the comment that the bottom-half source is drawn into the top of the second bitmap, next to the second call.

I could go further and wrap every ((Activity)Context).RunOnUiThread call in a helper. But those calls are spread across hideAmazon, hideWombat, the fade timer and both show paths. Rewriting all of them would touch many more places for a purely cosmetic gain, so I leave them. The TransitionDrawable, the reuse of wombatImageView, hiding the Amazon view, and the fadeTimer handling with its 15000 ms due time and -1 period all stay as they are.

Nothing public moves. WombatAppKey, WombatAdType, DidInit and showingWombat keep their names and meaning. The BubblePop screens only construct the view and set the type and key, so they are unaffected. The tests that reset DidInit or send a Down touch to a view go through OnTouchEvent and the static flag, neither of which I touch. The new helpers are private by default and cannot collide with anything outside.

A test should pin down several things. A Fallback reply and a FallbackToStandardWPBanner reply, delivered while polling is active, should both leave an AdLayout child for a Web300x250 view. A StandardWPBanner reply should still set showingWombat. After the window becomes Invisible the children should remain, and after Gone both should be removed. In both cases a later reply should not change the children, because the timer is null. A unit check on CopyRows with a 300x501 bitmap should confirm both results are 300 wide and 250 high.

@@ -149,30 +149,30 @@
                 this.RegisterScreenStateBroadcastReceiver();
                 this.StartAdRequests();
             }
-            else if (visibility == ViewStates.Gone)
-            {
-                if (amazonAdView != null)
-                {
-                    // The view is removed before Destroy, and the field is nulled so the next
-                    // showFreshAmazon builds a fresh AdLayout.
-                    RemoveView(amazonAdView);
-                    amazonAdView.Destroy();
-                    amazonAdView = null;
-                }
-                
-                if (wombatImageView != null)
-                {
-                    RemoveView(wombatImageView);
-                    wombatImageView = null;
-                    showingWombat = false;
-                }
+            else
+            {
+                if (visibility == ViewStates.Gone)
+                {
+                    if (amazonAdView != null)
+                    {
+                        // The view is removed before Destroy, and the field is nulled so the next
+                        // showFreshAmazon builds a fresh AdLayout.
+                        RemoveView(amazonAdView);
+                        amazonAdView.Destroy();
+                        amazonAdView = null;
+                    }
+
+                    if (wombatImageView != null)
+                    {
+                        RemoveView(wombatImageView);
+                        wombatImageView = null;
+                        showingWombat = false;
+                    }
+                }
+                // Invisible and Gone both stop polling and drop the screen receiver, after any
+                // teardown of the children.
                 this.StopAdRequests();
                 this.UnRegisterScreenStateBroadcastReceiver();
-                
-            }
-            else{
-                StopAdRequests();
-                UnRegisterScreenStateBroadcastReceiver();
             }
 
         }
@@ -280,19 +280,13 @@
             {
                 return;
             }
-            if (data.ResponseType == ResponseType.Fallback)
-            {
-                showFreshAmazon();
-                
+            if (data.ResponseType == ResponseType.Fallback || data.ResponseType == ResponseType.FallbackToStandardWPBanner)
+            {
+                this.showFreshAmazon();
             }
             else if (data.ResponseType == ResponseType.StandardWPBanner)
             {
                 this.showWombat();
-                 
-            }
-            else if (data.ResponseType == ResponseType.FallbackToStandardWPBanner)
-            {
-                this.showFreshAmazon();
             }
         }
 
@@ -338,7 +332,6 @@
                         adListener = new AmazonAdListener(this);
                         amazonAdView.SetListener(adListener);
 
-                        RelativeLayout.LayoutParams layoutParams = new RelativeLayout.LayoutParams(LayoutParams.MatchParent, LayoutParams.MatchParent);
                         ((Activity)Context).RunOnUiThread(() =>
                         {
                             // Gone may have nulled the view before this runs.
@@ -346,7 +339,7 @@
                             {
                                 return;
                             }
-                            this.AddView(amazonAdView, layoutParams);
+                            this.AddFullSizeChild(amazonAdView);
                             amazonAdView.LoadAd();
                         });
                         
@@ -400,18 +393,12 @@
 
                         
 
-                            Bitmap img1 = Bitmap.CreateBitmap(img.Width, img.Height / 2, img.GetConfig());
-                            Canvas canvas1 = new Canvas(img1);
-                            canvas1.DrawBitmap(img, new Rect(0, 0, img.Width, img.Height / 2), new Rect(0, 0, img.Width, img.Height / 2), null);
-
-                            Bitmap img2 = Bitmap.CreateBitmap(img.Width, img.Height / 2, img.GetConfig());
-                            Canvas canvas2 = new Canvas(img2);
+                            Bitmap img1 = CopyRows(img, 0, img.Height / 2);
                             // The bottom-half source rectangle is drawn into the top of the second
                             // bitmap.
-                            canvas2.DrawBitmap(img, new Rect(0, img.Height / 2, img.Width, img.Height), new Rect(0, 0, img.Width, img.Height / 2), null);
+                            Bitmap img2 = CopyRows(img, img.Height / 2, img.Height);
 
                             var anim = new TransitionDrawable(new Drawable[]{new BitmapDrawable(img1),new BitmapDrawable(img2)});
-                        
 
                             ((Activity)Context).RunOnUiThread(() =>
                             {
@@ -420,10 +407,7 @@
                                 if (wombatImageView == null)
                                 {
                                     wombatImageView = new ImageView(parentActivity);
-
-                                    RelativeLayout.LayoutParams layoutParams = new RelativeLayout.LayoutParams(LayoutParams.MatchParent, LayoutParams.MatchParent);
-                                    this.AddView(wombatImageView, layoutParams);
-
+                                    this.AddFullSizeChild(wombatImageView);
                                 }
 
 
@@ -482,6 +466,28 @@
         }
 
         /// <summary>
+        /// Adds a child that fills the whole layout; the image view and the Amazon view are both
+        /// placed this way, over each other. Must run on the UI thread.
+        /// </summary>
+        void AddFullSizeChild(View child)
+        {
+            RelativeLayout.LayoutParams layoutParams = new RelativeLayout.LayoutParams(LayoutParams.MatchParent, LayoutParams.MatchParent);
+            this.AddView(child, layoutParams);
+        }
+
+        /// <summary>
+        /// Draws the source rows from top to bottom of img into a new bitmap of img's width and
+        /// half its height, scaling them when they do not fit exactly.
+        /// </summary>
+        static Bitmap CopyRows(Bitmap img, int top, int bottom)
+        {
+            Bitmap half = Bitmap.CreateBitmap(img.Width, img.Height / 2, img.GetConfig());
+            Canvas canvas = new Canvas(half);
+            canvas.DrawBitmap(img, new Rect(0, top, img.Width, bottom), new Rect(0, 0, img.Width, img.Height / 2), null);
+            return half;
+        }
+
+        /// <summary>
         /// Maps an ad type to its size in pixels; unlisted types, Web600x90 among them, get
         /// 250x250.
         /// </summary>
